The slot scene is built by one constructor of well over a hundred lines. The player, machine, icon table, pay lines, buttons, read-outs, bonus game and pop-up art all run together, and the rules about what must exist before what sit in comments scattered through the block. That makes the scene hard to read and risky to extend, because reordering a few lines can break wiring that VegasSlots relies on. The scene should be built in clearly separated, documented steps, in an order that is stated in one place. What the scene produces for the program and the tests must not change.

The constructor of SlotScene does all of its work in one run. It resets the engine and makes the tagged player with its read-outs. It makes the slot machine with its camera and the reel settings, then fills the icon table and the sound list. After that it makes the pay line objects and their LineInfo entries, the buttons, the display read-outs and the bonus game with its chests and fading frame, and last come the pop-up images and the two animated objects. Every local it uses (player, machine, bell, column, choice, bonus, bonusCamera, frame) lives in that one scope, even though each belongs to only one part of the scene.

This is awkward because the block has real ordering rules, and they are written only as comments next to the lines that depend on them. The player's tag has to be set before VegasSlots goes looking for UserData, which is probably in Awake when the component is added. The pay lines' objects have to exist before lineParent takes slots.lines.transform.GetChild(i). slots.spriteSpin has to be set before the Spin button takes it as its starting sprite. Everything after the machine writes into slots, so slots has to exist first. Someone reading the constructor has to find all of this by scanning the whole block. Someone adding a new part, for example a second bonus object, has no clear place to put it.

I want the constructor to become a short list of steps: reset the engine, build the player, build the machine, build the icons, set the sound list, build the pay lines, the buttons, the display read-outs, the bonus game and the art. Each step gets its own private instance method with a short summary of what it makes and what it depends on. The constructor's own summary states the ordering rules in one place.

I am not changing any statements, only where they sit. Each part's lines move unchanged into its method, in the same order, and the methods are called in the order the parts appear today. Every GameObject is therefore created in the same sequence. That matters because the engine and VegasSlots find some objects by name or tag and may depend on creation order, for example VegasSlots.Start finding SunrayAnim and LoadingAnim. Each AddComponent and field assignment also happens at the same point relative to the others. Methods that keep the file's two-tab body indentation let the moved lines stay byte for byte as they are.

I considered passing state between the steps, for example having a BuildMachine return the machine GameObject. Nothing after the machine section uses the machine local, though. Every later part reaches the machine only through slots, and the player only through user, and both are already public fields. Instance methods that read and write those two fields need no parameters and no new members. That keeps the public surface exactly as it is: the parameterless constructor, slots and user. Program and the tests use only those three, through new SlotScene(), scene.slots and scene.user.

The sound list is the one piece that does not fit a part on its own. It is a single statement, slots.audioInfo = audioNames.Select(Sound).ToArray(), with a comment about the indices VegasSlots uses. A method holding one line would add noise, so I keep it in the constructor between the icon step and the pay line step, where it runs today. Its comment about index 7 and the eight-entry minimum moves with it, so it stays next to the statement it explains.

I also considered making the steps protected and virtual so a test could subclass the scene and swap one part. A virtual call from a base constructor would run the override before the subclass's own constructor body. Nothing asks for that today. The steps stay private, and the methods use the same no-modifier style as the file's existing static helpers such as Make and Text.

The locals settle naturally. bell belongs to the icon step. column and choice belong to the button step. bonus, bonusCamera and frame belong to the bonus step, including frame, which exists only to go into bonus.fadeObjects. The lambdas that build LineInfo entries, DisplayInfo entries and bonus items capture only slots, the static helpers and their own parameters, so they still compile inside their methods.

The comments inside each part stay as they are. They explain single lines, such as why the player's tag matters, why reelInfo is empty rather than null, why buttons need colliders and why chests carry the Item tag, and they remain true where they now sit. The file's header comment describes the scene as built like a Unity deserialisation and then loaded by Engine.Load(). I add one sentence saying that the constructor builds it in steps ordered by their dependencies, so the header still matches the shape of the class.

A short walk-through shows that the result is the same. Today buttonInfo is built from System.Enum.GetValues over ButtonInfo.FunctionType. The first entry is Spin, given slots.spriteSpin and a BoxCollider of size 0.9 by 0.9 by 1, and it starts active. The AutoSpin count choices are placed at x 3, 4 and 5 with y 3.4 and start hidden. Inside the button step the same loop runs over the same enum with column and choice starting at 0, so Spin still sits at x -6 with y -3.4, and the first choice still sits at x 3. Program's Press on a button's screen position still hits the same collider.

For the pay lines, today pay line 0 takes the row {1,1,1,1,1}, its box at (-4.8, 2, 0) and slots.lines' child 0 as its parent. The later steps go on to give the fifth line its box at (-4.8, -2, 0) and the sixth at (4.8, 1.5, 0). In the pay line step, GenerateNewLine still runs once per row of lineRows before linesInfo is assigned. The same Select gives the same positions and colours and the same child for each index.

The icon step still builds the six icons in array order, Cherry first. Icon IDs do not shift, and Bell still gets its three-sprite animation. The bonus step still lays the nine chests out at x 98 + i % 3 * 2 and y 2 - i / 3 * 2. Item 0 sits at (98, 2) and item 8 at (102, -2), each tagged Item, with its SpriteRenderer and collider disabled. The winning amounts still run 1 through 25 in the same order.

The one thing to watch is that no step reads something a later step sets. The button step reads slots.spriteSpin, which it sets itself before the loop. The display step reads only the enum. The bonus step touches only bonusInfo and its own objects. The art step touches only images, GUI styles and the two named animation objects. None of them reads slots.linesInfo, slots.iconInfo or slots.audioInfo.

A test should pin down that the refactored scene matches the old one where VegasSlots is sensitive. audioInfo should have nine entries, with index 0 named spin and index 7 named music. linesInfo.lineInfo[i].lineParent should be child i of slots.lines for every line. buttonInfo[0] should be Spin and show spriteSpin. The three AutoSpin choices should start inactive. The player should carry the Player tag, and every chest the Item tag. The existing tests that spin, press buttons and play the bonus game should keep passing unchanged, since they reach the scene only through slots and user.

@@ -3,6 +3,7 @@
 
 // The slot scene, built in code as Unity deserialises a scene: every serialised field set, arrays empty rather than null,
 // blank placeholder art named so that the read-out can name it. Engine.Load() then loads it.
+// The constructor builds it in steps, one per part of the scene, ordered so that each part finds what it relies on.
 public class SlotScene
 {
 	public VegasSlots slots;
@@ -19,9 +20,32 @@
 		new[] {0,0,1,2,2}, new[] {2,2,1,0,0}, new[] {1,0,0,0,1}, new[] {1,2,2,2,1}
 	};
 
+	/// <summary>
+	/// Builds the whole scene, one part per step. The order matters: the player comes first so
+	/// that its tag is in place before the slot machine exists, the machine comes before every
+	/// step that fills in its fields, the pay lines' objects are made before their LineInfo
+	/// entries point at them, and spriteSpin is set before the Spin button takes it.
+	/// </summary>
 	public SlotScene() {
 		Engine.Reset();
-
+		BuildPlayer();
+		BuildMachine();
+		BuildIcons();
+		// This order fixes the audioInfo indices VegasSlots uses, 0 spin to 8 bonusend. Start
+		// plays index 7 only when at least eight entries exist.
+		slots.audioInfo = audioNames.Select(Sound).ToArray();
+		BuildLines();
+		BuildButtons();
+		BuildDisplays();
+		BuildBonus();
+		BuildArt();
+	}
+
+	/// <summary>
+	/// The player: the coin, level and experience read-outs, the experience bar and the coin
+	/// sound. Sets user.
+	/// </summary>
+	void BuildPlayer() {
 		GameObject player = Make("Player", new Vector3(-5, 3.5f, 0), null);
 		// VegasSlots.Awake finds UserData by this tag. Without it userData stays null and Spin
 		// never starts.
@@ -34,7 +58,13 @@
 		user.expBar = Make("ExpBar", new Vector3(0, 3.5f, 0), player).AddComponent<SpriteRenderer>();
 		user.expBar.sprite = Art("expbar");
 		user.audioInfo = new[] { Sound("coin") };
-
+	}
+
+	/// <summary>
+	/// The slot machine with its camera, the coin shower, the scatter and tutorial objects and
+	/// the reel settings. Sets slots, which every later step fills in.
+	/// </summary>
+	void BuildMachine() {
 		GameObject machine = Make("SlotMachine", new Vector3(0, 0, -10), null);
 		machine.AddComponent<Camera>().orthographicSize = 4;
 		machine.AddComponent<AudioSource>();
@@ -60,7 +90,13 @@
 		slots.scatterSize = 3;
 		// maxBet is an index into betAmounts; 10 picks 50.00.
 		slots.maxBet = 10;
-
+	}
+
+	/// <summary>
+	/// The icon table: each icon's type, frequency and pay for two to five in a row. Only Bell
+	/// has animation frames.
+	/// </summary>
+	void BuildIcons() {
 		IconInfo bell = Icon("Bell", IconInfo.IconType.NORMAL, IconInfo.Frequency.Common, 0, 15, 50, 150);
 		bell.spriteAnimation = new[] { bell.sprite, Art("Bell-1"), Art("Bell-2") };
 		// Array position is the icon ID. Frequency weights draws 1, 1/2, 1/3 and 1/4 from
@@ -72,10 +108,14 @@
 			Icon("Bonus", IconInfo.IconType.BONUS, IconInfo.Frequency.Rare, 0, 0, 0, 0),
 			Icon("Scatter", IconInfo.IconType.SCATTER, IconInfo.Frequency.Rare, 0, 0, 0, 0)
 		};
-		// This order fixes the audioInfo indices VegasSlots uses, 0 spin to 8 bonusend. Start
-		// plays index 7 only when at least eight entries exist.
-		slots.audioInfo = audioNames.Select(Sound).ToArray();
-
+	}
+
+	/// <summary>
+	/// The pay lines from lineRows. Each LineInfo takes the child of slots.lines at its own
+	/// index as lineParent, so the objects are made first. The first five boxes sit on the
+	/// left, the rest on the right.
+	/// </summary>
+	void BuildLines() {
 		// The pay lines' objects, made as the designer makes them in the editor.
 		for (int i = 0; i < lineRows.Length; i++)
 			slots.GenerateNewLine();
@@ -88,7 +128,13 @@
 			lineNumbers = new int[0],
 			winningIconIDs = new int[0]
 		}).ToArray();
-
+	}
+
+	/// <summary>
+	/// One button per ButtonInfo.FunctionType, with spriteSpin and spriteStop set first. The
+	/// AutoSpin count choices start hidden.
+	/// </summary>
+	void BuildButtons() {
 		// The buttons, in ButtonInfo.FunctionType's order; no code handles Settings, Rateapp, Moreapp and Leader, so they have no sprite.
 		slots.spriteSpin = Art("spin");
 		slots.spriteStop = Art("stop");
@@ -110,11 +156,24 @@
 			button.sprite.AddComponent<BoxCollider>().size = new Vector3(0.9f, 0.9f, 1);
 			button.sprite.SetActive(!isChoice);
 		}
+	}
+
+	/// <summary>
+	/// One text read-out per DisplayInfo.FunctionType, named after its type.
+	/// </summary>
+	void BuildDisplays() {
 		// UpdateText sends "Update" plus each type's name, so every DisplayInfo type needs a
 		// matching method on VegasSlots.
 		slots.displayInfo = System.Enum.GetValues(typeof(DisplayInfo.FunctionType)).Cast<DisplayInfo.FunctionType>()
 			.Select(type => new DisplayInfo { functionType = type, textObject = Text(type.ToString(), null) }).ToArray();
-
+	}
+
+	/// <summary>
+	/// The bonus game, off to the side at x 100 with its own camera: the bonus word, the
+	/// background, the picks-left text, the chests with their winning amounts, and the slot
+	/// frame that fades out while the bonus runs.
+	/// </summary>
+	void BuildBonus() {
 		BonusInfo bonus = slots.bonusInfo = new BonusInfo();
 		bonus.bonusText = Make("BonusWord", new Vector3(100, 0, 0), null);
 		// BonusFade and EndBonusGame play these clips by name.
@@ -148,7 +207,13 @@
 		frame.sprite = Art("frame");
 		// Update fades these toward fadeValue, hiding the frame during the bonus game.
 		bonus.fadeObjects = new[] { frame };
-
+	}
+
+	/// <summary>
+	/// The GUI styles, the pop-up images and the two animated objects that VegasSlots.Start
+	/// looks up by name.
+	/// </summary>
+	void BuildArt() {
 		slots.bonusFontStyle = new GUIStyle();
 		slots.slotSkin = new GUISkin();
 		slots.levelupImage = Image("levelup", 600, 200);
